When a scale's ohms calibration has never been programmed, or no EEPROM is available, the calibration object ends up with a divisor of zero, or with the meaningless value of a blank word. Any resistance worked out from it then fails or is badly wrong. An uncalibrated scale should behave as an ideal one, with unity gain and no offset. Scales holding real calibration values must keep them exactly.

The constructor sets Scale and then fills in the rest only if an EEPROM is passed. With null, Multiplier, Divisor and Offset all stay 0, as the comment there admits. With an EEPROM, Multiplier becomes OHMS_IDEAL_SPAN and the two stored words are copied over without any look at whether they make sense. A divisor is the one number here that cannot be zero, yet both paths can deliver a zero. The scope hardware code builds one of these for each of five ohms scales, from 400 ohms to 4M, so a single unprogrammed scale is enough to spoil readings on that range.

The gain is evidently Multiplier over Divisor, since the multiplier is the ideal span and the divisor the measured one. Suppose the EEPROM returns divisor 0 and offset 0. Today the object holds 40000, 0 and 0, and a caller doing integer arithmetic probably hits a DivideByZeroException, while floating point gives infinity or NaN. Afterwards it holds 40000, 40000 and 0, which is a gain of one. A word of all ones, the usual state of erased EEPROM, is quieter but just as wrong: divisor 65535 with offset -1 turns a raw 20000 into about 12207 before the offset is considered. With the nominal values it stays 20000.

I want the nominal values assigned first and the stored ones to replace them only when the divisor is usable. That way the null case and the unprogrammed case share one result. Checking in the callers instead would mean repeating the test wherever the ratio is used, and throwing from the constructor would stop all the scales from loading because one is blank. Using the ideal span as the fallback divisor needs no new calibration figure, because the multiplier is already that number.

I judge a scale by its divisor alone. An offset of 0 or -1 is perfectly believable next to a real divisor, so it says nothing about whether the scale was programmed. When the divisor is rejected, though, the offset goes too, as it belongs to the same pair and should not be trusted by itself. I reject only 0 and 65535 and do not invent a tolerance band: nothing here says how far a genuine span may stray from 40000, and a narrow limit could discard valid calibration. Nothing is written back to the EEPROM. One thing still has to be checked: whether any code takes a Divisor of 0 as its sign that a scale is uncalibrated, since that sign disappears.

Tests should pin down four cases. A null EEPROM gives 40000, 40000 and 0 with Scale still set. Stored divisor 0 gives the same, even beside a nonzero offset, and so does 65535 with -1. A stored pair such as 39500 and -1 must come through untouched, which guards against the offset being mistaken for a blank word. The summary comments need to mention the fallback, because the divisor and offset no longer always come from the EEPROM.

@@ -1,7 +1,7 @@
 /*
  * Holds ohms calibration per DMM scale, read from the EEPROM. The multiplier is fixed at the ideal
- * span, while the divisor and offset come from the EEPROM values for that scale. A list type adds
- * a lookup by scale.
+ * span, while the divisor and offset come from the EEPROM values for that scale. A scale without
+ * usable EEPROM values gets unity gain and no offset. A list type adds a lookup by scale.
  */
 using System.Collections.Generic;
 
@@ -11,9 +11,14 @@
     {
         /// <summary>
         /// Used as the multiplier for every scale, with the EEPROM divisor giving the measured
-        /// span.
+        /// span. Also used as the divisor of an uncalibrated scale, which makes its gain one.
         /// </summary>
         private const int OHMS_IDEAL_SPAN = 40000;
+
+        /// <summary>
+        /// Divisor word read from an erased EEPROM location (all bits set).
+        /// </summary>
+        private const ushort ERASED_DIVISOR = 0xFFFF;
 
         private Cpld.DmmScale m_scale;
         private int m_multiplier;
@@ -28,15 +33,24 @@
 
             Scale = scale;
 
-            // With a null EEPROM only Scale is set. Multiplier, Divisor and Offset stay 0.
+            // Start as an ideal scale: unity gain and no offset. This is what remains with a null
+            // EEPROM or when the scale was never programmed.
+            Multiplier = OHMS_IDEAL_SPAN;
+            Divisor = OHMS_IDEAL_SPAN;
+            Offset = 0;
+
             if (eeprom != null)
             {
                 eeprom.DmmGetOhmsCalibrationValues(scale, out calibrationOffset, out calibrationDivisor);
 
-                Multiplier = OHMS_IDEAL_SPAN;
-                // The unsigned and signed EEPROM words are widened to int, so no value is lost.
-                Divisor = (int)calibrationDivisor;
-                Offset = (int)calibrationOffset;
+                // Only the divisor tells whether the scale was programmed, as 0 and -1 are valid
+                // offsets. The offset is ignored along with an unusable divisor.
+                if (calibrationDivisor != 0 && calibrationDivisor != ERASED_DIVISOR)
+                {
+                    // The unsigned and signed EEPROM words are widened to int, so no value is lost.
+                    Divisor = (int)calibrationDivisor;
+                    Offset = (int)calibrationOffset;
+                }
             }
         }
 
